A window key definition records a pattern in Text and says through MatchType whether it applies to a window's class, title or process, but it cannot say whether a given window fits. Every consumer has to repeat that decision, and only exact text works, so one rule cannot cover all windows whose title ends in " - Notepad" or every "Edit…" class. The definition should decide for itself whether a window matches. The test should be case-insensitive and accept '*' and '?' wildcards. Process names should match with or without their directory and ".exe".

The class holds two fields and an enum that together describe which windows a rule is for. `windowText` holds the pattern, `windowMatchType` says which property of the window it is compared with, and the `WindowMatchType` enum offers `Class`, `Text` and `Process`. The class has no operation that uses them together. It stores values, hands them out through properties and copies them. The decision "does this window belong to this rule" is therefore made somewhere else, probably in the code that dispatches key presses. Any dialog that wants to preview a rule would need the same decision again.

That split is the awkwardness I want to remove. The meaning of `MatchType` is defined by this type's own enum, so the code that turns it into a yes-or-no answer belongs next to it. Otherwise two places can come to disagree. One might compare titles case-sensitively and the other not, or one might expect "calc.exe" and the other "calc".

The second gap follows from the first. Because the stored pattern is compared as plain text, a user who wants one behaviour across every document window of an editor needs one rule per title. Window titles change all the time, since they usually contain a file name. Class names often share a prefix. Process names arrive as full paths or bare names depending on how they were obtained. A small wildcard language covers these cases well: '*' for any run of characters and '?' for one character.

I am choosing wildcards over regular expressions on purpose. The value in `Text` is typed by users in the key editor, and the editor fills it from a picked window's class name. Titles often contain dots, parentheses and brackets, which are special in a regular expression. A title copied verbatim would then quietly mean something else or fail to parse. With wildcards only '*' and '?' are special, and those characters are rare in class names and titles. Existing literal rules keep their meaning, apart from ignoring case.

The core is a single public method, `Matches(className, windowTitle, processName)`. It switches on `windowMatchType`, picks the one value that matters, and compares it with the pattern. `Text` selects the title and `Process` selects the process name. The default branch selects the class name, which agrees with the field comment saying matching is by class unless changed. Taking all three values, not just the one in use, keeps the caller simple. It collects what it knows about the foreground window once and asks every rule. It never has to switch on `MatchType` itself.

Null handling matters because the `Text` setter accepts anything, including null, and a window may have no title. I read the pattern as `windowText ?? ""` and the subject as `subject ?? ""`. Under those rules an empty pattern matches only an empty value. A rule with an empty title pattern therefore fits untitled windows and nothing else, which is the literal reading. A user who wants "any window" writes "*", and "*" also matches the empty string.

Process names need extra normalisation on both sides. A path such as `C:\Windows\System32\calc.exe` and a stored pattern "calc.exe" or "calc" should all agree. `NormalizeProcessName` cuts everything up to the last backslash or slash, then drops a trailing ".exe" in any case. I considered `Path.GetFileNameWithoutExtension`, but it would strip any extension and might reject characters in a pattern that are not valid in a path. Patterns contain '*' and possibly quotes, so a hand-written cut on separators is safer and keeps the System.IO import out. The pattern is normalised too, so "*.exe" becomes "*", which is what someone writing it means.

The matcher is the usual linear glob algorithm with one backtrack point. It walks the value. If the pattern has '*', it records the star position and the value position and moves past the star. If the pattern character is '?' or equals the value character ignoring case, both advance. If neither holds but a star was seen, it returns to just after the star and lets the star swallow one more value character. Otherwise it fails. Trailing stars are consumed at the end, and the match succeeds only if the whole pattern is used. The star test comes before the literal comparison, so a '*' in the pattern is always a wildcard even when the value has a literal '*' at that spot. The algorithm needs no recursion and no allocation, which matters if it runs on every key press.

Case is compared through `char.ToUpperInvariant` on each side in a small `CharsEqual` helper. Window class names are case-insensitive in the system, and users tend to type titles and process names loosely. The invariant culture avoids surprises under locales where upper-casing behaves unusually.

Two examples with a class rule whose `Text` is "Notepad". Asking today gives no answer at all from this type; a caller has to compare `Text` with the class name on its own. Under the new method, `Matches("notepad", "a.txt - Notepad", "notepad.exe")` returns true because the class comparison ignores case. The same rule with `MatchType` set to `Text` and pattern "* - Notepad" also matches that window: the star swallows "a.txt" and the literal tail matches. A title of "Notepad" alone does not match, because the pattern demands the " - " before it.

For a process rule with `Text` "calc.exe" and a process name of `C:\Windows\System32\calc.exe`, both sides reduce to "calc" and the result is true. A pattern of "calc" gives the same answer, so rules saved either way behave the same. A pattern of "c?lc" also matches, while "calc*" matches "calculator" too. That is the intended reading of a trailing star.

Nothing callers use today changes. `Text`, `MatchType`, `ProcessKey`, `KeyMode`, `Events`, `KeyMapping`, the constructor and `Copy` keep their signatures and behaviour. The stored value in `Text` is still saved and loaded as the same string. What changes is how that string can be read, and only through the new method. The editor fills `Text` from a picked window's class name and the main form reads and writes it verbatim, so saved rule files keep working. A saved literal pattern that happens to contain '*' or '?' would now act as a wildcard. Such class names are unusual, and titles with them are rare enough to accept. Wiring the dispatcher to call `Matches` in place of its own comparison can follow separately. I still need to check how it compares today so the switch does not change which rule wins.

The comments have to follow. The file header describes what the class holds and how `Copy` works. It gains a sentence about `Matches` and the pattern syntax. The `Text` and `MatchType` properties get summaries explaining that `Text` is a pattern and that `MatchType` picks the compared value. The `WindowMatchType` enum gets a two-line summary tying each value to the window property it selects. The existing field comment about class matching stays true as written.

Tests should pin down the edges of the matcher. An empty pattern matches only an empty value, and "*" matches everything, empty included. "a*b*c" against "aXbYbZc" needs the backtracking path. '?' must not match an empty tail. Case is ignored in every mode. Process normalisation should be tested with a full path, a forward-slash path, "CALC.EXE" and a bare name. A test should also confirm that a null title or null `Text` neither throws nor matches a non-empty value, and that a `Class` rule ignores a title that would otherwise match.

@@ -4,7 +4,10 @@
  * naming which of the two applies. The constructor creates one empty ActionsSequence per entry in
  * KeyData.EventTypes, so Events has a slot for each event in that order. Copy builds a new
  * instance through the same constructor and then fills in the settings and the copied slots.
+ * Matches tests a window against Text, read as a case-insensitive pattern in which '*' stands for
+ * any run of characters and '?' for any single character.
  */
+using System;
 using System.Collections.Generic;
 
 namespace kbdconfig
@@ -27,9 +30,16 @@
         /// example, (int)KeyEvent.LongPress is 3, which indexes Events[3].
         /// </summary>
         public enum KeyEvent { Click, DoubleClick, TripleClick, LongPress };
+        /// <summary>
+        /// Selects which value of a window Matches compares with Text: its class name, its title
+        /// or the name of the process that owns it.
+        /// </summary>
         public enum WindowMatchType { Class, Text, Process };
         public enum KeyProcessMode { SeparateActions, KeyMapping };
 
+        /// <summary>
+        /// Decides which window value the pattern in Text is compared with.
+        /// </summary>
         public WindowMatchType MatchType
         {
             set
@@ -42,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The pattern compared with the window class, title or process name, depending on
+        /// MatchType. '*' matches any run of characters and '?' any single one; case is ignored.
+        /// </summary>
         public string Text
         {
             set
@@ -116,6 +130,32 @@
             {
                 keyMapping = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a window with the given class, title and process fits this definition.
+        /// Only the value selected by MatchType is compared with Text. Process names are compared
+        /// without their directory and without a trailing ".exe", on both sides. A null value or
+        /// pattern counts as empty, so an empty pattern fits only an empty value.
+        /// </summary>
+        public bool Matches(string className, string windowTitle, string processName)
+        {
+            string subject;
+            string pattern = windowText ?? "";
+            switch (windowMatchType)
+            {
+                case WindowMatchType.Text:
+                    subject = windowTitle;
+                    break;
+                case WindowMatchType.Process:
+                    subject = NormalizeProcessName(processName);
+                    pattern = NormalizeProcessName(pattern);
+                    break;
+                default:
+                    subject = className;
+                    break;
+            }
+            return WildcardMatch(pattern, subject ?? "");
         }
 
         /// <summary>
@@ -154,5 +194,74 @@
             
             return winInfo;
         }
+
+        /// <summary>
+        /// Strips the directory part and a trailing ".exe" in any case, so that a full path,
+        /// a file name and a bare name all compare alike.
+        /// </summary>
+        private static string NormalizeProcessName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            int slash = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Matches value against pattern, where '*' stands for any run of characters, including
+        /// none, and '?' for exactly one character. Other characters compare ignoring case.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string value)
+        {
+            int p = 0;
+            int v = 0;
+            int starP = -1;
+            int starV = 0;
+            while (v < value.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p;
+                    starV = v;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || CharsEqual(pattern[p], value[v])))
+                {
+                    p++;
+                    v++;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last star swallow one more character and try again after it.
+                    starV++;
+                    p = starP + 1;
+                    v = starV;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
+        private static bool CharsEqual(char a, char b)
+        {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
     }
 }
